Someone waiting on an animation event through Register never learns that the wait has failed: when the timeout passes, the handler is silently discarded. A wait also cannot be withdrawn early, and a handler that registers a further wait while its event is being delivered disrupts that delivery. Callers should be able to ask to be told when the timeout wins, to withdraw a pending wait so that nothing runs for it, and to register or withdraw safely from inside a handler. A handler counts as used once it starts, even if it throws. Existing Register calls must keep working.

A registration today can end in two ways. Either the named event arrives and OnEvent runs the handler, or the timer closure calls this.data.Remove(_item) and the entry vanishes. The second ending is silent. If the animation is interrupted, or the clip lacks the event, code that waits for it before moving on simply stays where it is. The result of Remove already says whether the wait was still open at the deadline, but the closure ignores it.

There is a related problem in OnEvent. It walks the live list with ForEach and calls handlers from inside that walk, then clears the matches with RemoveAll. A handler that calls Register adds to the list being walked. On current runtimes ForEach detects that and throws InvalidOperationException, so later handlers do not run and RemoveAll is never reached. On a runtime without that check, a follow-up wait for the same name would still be wiped by RemoveAll. Chaining waits is a natural thing to do with one-shot callbacks, and offering withdrawal would give handlers one more way to alter the list, so the two belong together.

I want one rule for all endings: whoever removes the entry from data owns the outcome. Remove returns true only for the caller that actually takes the entry out, so delivery, expiry and withdrawal cannot both claim the same wait. That avoids a separate state flag, which would have to be kept in step with list membership.

For delivery I take the matching entries with FindAll, then go through that snapshot and run a handler only if this.data.Remove succeeds for its entry. Registration order is kept, because FindAll preserves it. The simpler route would be to remove all matches at once and then run them, but then a handler could not withdraw a later one for the same event: the later entry would already be gone from data and would run anyway. Claiming each entry just before its handler runs covers that case as well as a nested delivery of the same event.

Take two handlers, A and B, both waiting for "start", where A registers C for "finish". At present, the list is [A, B], A runs and adds C, and ForEach then throws before reaching B. The list is left as [A, B, C], so a later "start" runs A a second time. With the new loop, A is taken out and runs, C is added, B is taken out and runs, and the list ends as [C]. If C waits for "start" instead, it is not in the snapshot, so it stays pending until the next "start".

For expiry, I add a four-argument form of Register that takes a second callback, and let the three-argument form pass null for it. A separate form is safer than an optional parameter, since the existing signature stays intact for anything already bound to it. With a timeout of 2 and no event, today's closure removes the entry and stops there; the new one removes it and calls the timeout callback if one was given. If the event arrives first, Remove returns false in the closure and the callback stays quiet. A null onEvent still registers nothing, so no timeout is reported for it either.

Withdrawal goes by event name and delegate, and Unregister reports whether it found anything. It removes every pending entry that matches both, which suits a caller that registered the same handler twice. The cost is that a caller has to keep the delegate it registered, because a fresh lambda with the same body is not equal to it. The scheduled task stays queued, but when it runs it finds nothing to remove, exactly as it already does after an event has been handled.

One difference shows up when a handler throws. Now the exception skips the RemoveAll, so the thrower and all its peers stay registered. Afterwards the thrower is already gone, while the ones that have not started remain pending until the next event or their timeout. I think that is right for one-shot callbacks, and the exception still reaches whoever raised the event. The timeout callback may also fire after the component has been destroyed, since Timer probably does not depend on it; that should be checked, and callers should allow for it.

Tests should pin down registering from within a handler for both the same and a different name, and an earlier handler withdrawing a later one. They should also check that exactly one of the two callbacks runs whether the event comes before or after the deadline, that neither runs after Unregister, and that the three-argument form still expires without a sound.

@@ -1,9 +1,10 @@
 /*
  * Relays Unity animation events to one-shot callbacks. The parameterless methods named like the
  * constants can be targets of animation events, and each passes its name to OnEvent. OnEvent runs
- * every handler registered for that name and then drops them. Register adds a handler and
- * schedules its removal after the timeout through Timer, so a handler not triggered in time is
- * discarded.
+ * every handler registered for that name and drops each one as it runs. Register adds a handler
+ * and schedules its removal after the timeout through Timer, so a handler not triggered in time is
+ * discarded and its optional timeout callback runs instead. Unregister withdraws a handler early.
+ * Whichever of the three removes the entry from the list decides how the wait ends.
  */
 namespace Assets.Code.View.Elements
 {
@@ -48,13 +49,29 @@
 
         protected void OnEvent(string methodName)
         {
-            // Handlers run in registration order before any are removed, so each matching one
-            // fires once.
-            this.data.ForEach(d => { if (d.methodName == methodName) { d.handler(); } });
-            this.data.RemoveAll(d => d.methodName == methodName);
+            // Work on a snapshot, so handlers are free to call Register and Unregister. They run
+            // in registration order. Each entry is removed just before its handler runs, so it
+            // fires once, and an entry withdrawn by an earlier handler is skipped.
+            List<Data> _matches = this.data.FindAll(d => d.methodName == methodName);
+            foreach (Data _match in _matches)
+            {
+                if (this.data.Remove(_match))
+                {
+                    _match.handler();
+                }
+            }
         }
 
         public void Register(string methodName, float timeout, Action onEvent)
+        {
+            this.Register(methodName, timeout, onEvent, null);
+        }
+
+        /// <summary>
+        /// Waits for the named event. Runs onEvent if it arrives in time, otherwise onTimeout,
+        /// which may be null. Nothing is registered when onEvent is null.
+        /// </summary>
+        public void Register(string methodName, float timeout, Action onEvent, Action onTimeout)
         {
             if (onEvent != null)
             {
@@ -64,12 +81,24 @@
                     handler = onEvent
                 };
                 this.data.Add(_item);
-                // The closure removes this exact entry. If the event already removed it, Remove
-                // finds nothing.
+                // The closure removes this exact entry. If the event or Unregister already removed
+                // it, Remove finds nothing and the wait has not timed out.
                 Timer.AddTask(() => {
-                    this.data.Remove(_item);
+                    if (this.data.Remove(_item) && (onTimeout != null))
+                    {
+                        onTimeout();
+                    }
                 }, timeout, false);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every pending wait for the named event that was registered with this handler.
+        /// Neither the handler nor its timeout callback runs for it. Returns whether any was found.
+        /// </summary>
+        public bool Unregister(string methodName, Action onEvent)
+        {
+            return this.data.RemoveAll(d => (d.methodName == methodName) && (d.handler == onEvent)) > 0;
         }
 
         private class Data
